Menu objects that play an appear or disappear sprite animation can only leave that phase when the animation runs out. Menu code that wants to respond at once, for example because the player presses a button while a window is still opening, has to wait for it. We want menu code to be able to cut a running show or hide short, get the object into the state it would have reached anyway, and learn whether anything was cut short. Looping draw animations must not be disturbed, later shows must play from the beginning, and objects that nobody skips must behave as today.

The phase logic sits in UpdateCallback. In ShowPlaying the object leaves the phase only when appearSpriteDrawer is null or Update returns false, and Update returns false only when the animation had already ended. HidePlaying works the same way with disappearSpriteDrawer. So the length of the sprite animation alone decides when IsInOutAnimating drops, and nothing in the phase handling lets a caller bring that moment forward.

That matters because IsInOutAnimating is the natural thing for menu code to wait on. Hide sets it to true and only the end of the phase clears it. A long appear or disappear motion therefore probably turns directly into waiting time for the player, and the one who writes the menu code has no remedy apart from a shorter animation.

A subclass could try to do this itself, since the field comments and the enum show animationState as protected. It would not get far, though. Moving the state to End by hand leaves position, alpha and scale at whatever the animation last applied, and it skips the DrawPlaying phase that should follow when a draw drawer exists. The drawer would also stay somewhere in the middle. The class that owns the phases is the right place for this.

The key decision is that a skip must go through the same ending as a natural finish. Today that ending is written inline in the two branches of UpdateCallback. If I copied it into a new method, the two versions could drift apart, for instance when someone later adds a value to restore. So I move the endings into FinishShowPhase and FinishHidePhase, and both UpdateCallback and the new SkipInOutAnimation call them.

Restoring the defaults is needed in two places already: when the show phase ends and when a draw loop ends. Both set Position to defaultPosition, alpha to 1f and scale to defaultScale. RestoreDefaults takes those three assignments, in the same order, and the draw branch calls it directly while FinishShowPhase calls it before choosing the next state. The natural path keeps its results, because only the location of the statements changes.

Rewinding is the part that is easy to forget. Update reinitialises a drawer when it finds isEndPlaying set, by calling initialize and then update with false and 0f. A skipped drawer never reaches that branch. If I left it alone, the next time the same phase starts it would carry on from the middle of the motion. I put those two calls into RewindDrawer and run it from both paths, so a skipped animation is ready to start over just like a finished one.

RewindDrawer has to accept null. A missing drawer is a normal situation here, as the null tests in UpdateCallback show, and an object without an appear motion can still be in ShowPlaying until its first update. Skipping in that window is legitimate and simply completes the phase without a drawer to rewind.

As a concrete case, take an object with defaultPosition (100, 50) and defaultScale (1, 1) whose appear animation currently has it at (90, 60), scale (0.5, 0.5) and alpha 0.5. Under the present lines it stays in ShowPlaying with IsInOutAnimating true, and each update applies the next stage until Update returns false. With the new method, one call puts it at (100, 50), scale (1, 1) and alpha 1, clears the flag and returns true. The state becomes DrawPlaying if drawSpriteDrawer exists and End if it does not.

For hiding, take an object with no disappear motion on which Hide has just been called. Today it is in HidePlaying with IsInOutAnimating true, and IsVisible turns false only when UpdateCallback next runs. With a skip straight after Hide, IsVisible is false, the state is End and the flag is cleared before any update takes place. A second skip then finds End, changes nothing and returns false.

I do not restore the defaults when a hide is skipped. The present hide branch does not do so either; it leaves the last applied values on an object that is no longer visible. Keeping that the same means the two endings really are one piece of code. It does no lasting harm, because the first update of a following show phase either applies the appear drawer or, when there is none, restores the defaults.

DrawPlaying is deliberately not skippable. It loops, so it has no end to jump to, and the flag is already false by then. Forcing it to stop would change how an idle item looks, which is a different request. The method returns false for DrawPlaying and for End, and the boolean lets menu code decide whether a button press was used up by the skip or should go on to its usual meaning.

I considered giving Show and Hide a parameter for an immediate variant instead. That only covers the case where the caller knows beforehand that no animation is wanted, while the more interesting moment is when a phase is already running. Those methods are also overridden elsewhere, so changing their shape would reach further than needed. Calling Show and then SkipInOutAnimation gives the immediate variant anyway.

There is a limit to be clear about. The skip acts on one object and does not reach others attached to it. RenderContainer and MenuContainer both call base.UpdateCallback from their own update code, so they probably have further work there, and whoever first uses the skip on a container should check whether its contents need the same call. That is also why I keep the method non-virtual and narrow for now. Existing callers of Show, Hide and UpdateCallback see no difference, because nothing calls the new method by itself.

A test should pin down the equality between the two endings: run one object's appear animation to its end, skip another halfway, and compare position, alpha, scale, visibility, flag and phase, both with and without a draw drawer. It should then start the skipped object's show again and check that the animation begins at its first stage. For hiding, it should check that visibility and flag clear at once. Finally it should check that a call during DrawPlaying and a call in End return false and leave everything as it was.

@@ -4,7 +4,8 @@
  * menu item's sprite set for the appear, draw and disappear motions, creating an EffectDrawer for
  * each one found. Show and Hide set the phase; UpdateCallback advances the drawer for that phase
  * each frame, copying its first node's position, scale and alpha onto the object, and moves on
- * when the drawer finishes. DrawAll lets the active drawer wrap the base drawing, and
+ * when the drawer finishes. SkipInOutAnimation ends a running show or hide phase early through
+ * the same steps. DrawAll lets the active drawer wrap the base drawing, and
  * CalculateOriginOffset shifts the render position so the chosen origin anchor sits at the
  * object's position.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Phases run ShowPlaying, then DrawPlaying (only if a draw drawer exists) or End;
-        /// HidePlaying always ends in End.
+        /// HidePlaying always ends in End. A phase that is skipped is followed by the same phase
+        /// as one that plays to its end.
         /// </summary>
         protected enum AnimationState
         {
@@ -146,6 +148,32 @@
         }
 
         /// <summary>
+        /// Ends a running show or hide phase at once, moving on exactly as when its animation
+        /// finishes by itself, and rewinds the drawer so the next run starts from the beginning.
+        /// Only this object is affected; objects attached to it keep their own phases.
+        /// </summary>
+        /// <returns>
+        /// True when a show or hide phase was cut short; false when neither was running.
+        /// </returns>
+        internal bool SkipInOutAnimation()
+        {
+            switch (animationState)
+            {
+                case AnimationState.ShowPlaying:
+                    RewindDrawer(appearSpriteDrawer);
+                    FinishShowPhase();
+                    return true;
+                case AnimationState.HidePlaying:
+                    RewindDrawer(disappearSpriteDrawer);
+                    FinishHidePhase();
+                    return true;
+                default:
+                    // The draw phase loops and has no end to jump to, so it is left running.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the local offset multiplied by the render scale, the parent's render position and
         /// the origin shift; for example, offset (10, 0) at scale 2 contributes (20, 0).
         /// </summary>
@@ -178,12 +206,7 @@
                     // defaults are restored and the next phase is chosen.
                     if (appearSpriteDrawer == null || !Update(appearSpriteDrawer))
                     {
-                        Position = defaultPosition;
-                        alpha = 1f;
-                        scale = defaultScale;
-
-                        animationState = drawSpriteDrawer != null ? AnimationState.DrawPlaying : AnimationState.End;
-                        IsInOutAnimating = false;
+                        FinishShowPhase();
                     }
                     break;
                 case AnimationState.DrawPlaying:
@@ -191,21 +214,64 @@
                     // restored on the frame each loop ends.
                     if (drawSpriteDrawer == null || !Update(drawSpriteDrawer))
                     {
-                        Position = defaultPosition;
-                        alpha = 1f;
-                        scale = defaultScale;
+                        RestoreDefaults();
                     }
                     break;
                 case AnimationState.HidePlaying:
-                    // The object stays visible until the disappear animation reports completion.
+                    // The object stays visible until the disappear animation reports completion
+                    // or is skipped.
                     if (disappearSpriteDrawer == null || !Update(disappearSpriteDrawer))
                     {
-                        IsVisible = false;
-                        animationState = AnimationState.End;
-                        IsInOutAnimating = false;
+                        FinishHidePhase();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the object back to its unanimated position and scale, fully opaque.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            Position = defaultPosition;
+            alpha = 1f;
+            scale = defaultScale;
+        }
+
+        /// <summary>
+        /// Leaves the show phase, whether its animation finished or was skipped.
+        /// </summary>
+        private void FinishShowPhase()
+        {
+            RestoreDefaults();
+
+            animationState = drawSpriteDrawer != null ? AnimationState.DrawPlaying : AnimationState.End;
+            IsInOutAnimating = false;
+        }
+
+        /// <summary>
+        /// Leaves the hide phase, whether its animation finished or was skipped. The last applied
+        /// position, scale and alpha are kept; the next show phase replaces them.
+        /// </summary>
+        private void FinishHidePhase()
+        {
+            IsVisible = false;
+            animationState = AnimationState.End;
+            IsInOutAnimating = false;
+        }
+
+        /// <summary>
+        /// Reinitialises a drawer and updates it with zero so it is ready to play again from the
+        /// start. A phase without a motion has no drawer, so null is accepted.
+        /// </summary>
+        private static void RewindDrawer(EffectDrawer inSpriteDrawer)
+        {
+            if (inSpriteDrawer == null)
+            {
+                return;
+            }
+            inSpriteDrawer.initialize();
+            inSpriteDrawer.update(false, 0f);
         }
 
         /// <summary>
@@ -229,10 +295,7 @@
             bool isDone = inSpriteDrawer.isEndPlaying;
             if (isDone)
             {
-                // A finished drawer is reinitialised and updated with zero so it is ready to play
-                // again from the start.
-                inSpriteDrawer.initialize();
-                inSpriteDrawer.update(false, 0f);
+                RewindDrawer(inSpriteDrawer);
             }
             else
             {
